Lanes whose orientation is "left" or "right" appear turned the right way in the main scene, but the per-plaza detailed view always draws every lane with the upward prefab. A plaza with sideways lanes therefore looks different depending on which view the operator opens. I'd like a scene option that makes detailed views use the same orientation-based prefab as the main scene. It should be off by default so existing scenes keep today's upward detailed views. Unknown or missing orientations should still fall back to upward.

Today the orientation field is read in exactly one place. In the main-scene loop, when `use_small_lane_view` is false, a switch on `lane.view.orientation` picks `currentLanePrefab`, `currentLanePrefabLeft` or `currentLanePrefabRight`. Any other value, null included, ends in the default branch and uses the upward prefab. The detailed-view loop skips the switch and always instantiates `currentLanePrefab`, and its own comment says so. A lane configured as "left" is therefore a left-facing view in the main scene and an upward view under its plaza button.

That may have been deliberate, because the detailed row is laid out as a horizontal strip of upward lanes spaced `deltaCurrentLaneView` apart. So I don't want to change the default. I'll add a serialized bool, off by default, that a scene author can turn on in the inspector. With it on, detailed views choose their prefab by orientation exactly as the main scene does. With it off, the detailed loop still passes `currentLanePrefab`, so nothing changes for existing scenes.

The obvious shortcut is to copy the whole switch into the detailed loop. But the switch is about twenty lines of braces, and two copies could drift apart, for example if a new orientation were added to one and not the other. So I'll move the mapping into a small private helper that takes the orientation string and returns the prefab. It returns `currentLanePrefabLeft` for "left", `currentLanePrefabRight` for "right", and `currentLanePrefab` for anything else. That one default covers the old explicit "up" case as well as unknown and null values, and a switch on a null string in C# simply takes the default branch. The main-scene `else` branch then becomes a single `Instantiate(GetLanePrefab(lane.view.orientation), mainPlace.transform)`. Its behaviour is the same for every input it handled before, and the comment about the upward fallback moves with the logic into the helper.

I'm not adding a field to the JSON. The plaza and lane message types are shared with saved config files, and `WriteConfig` serializes `uiConfig` back out. A per-plaza switch would change that stored format. A component setting keeps the file untouched.

Here are some edge cases. The small-view path does not change: when `use_small_lane_view` is true the main scene still uses `mainLanePrefab` and ignores orientation. Detailed views never looked at that flag, and they still don't. The detailed loop only reads `plaza.lanes[i].view.orientation` when the new option is on. `JsonUtility` probably always builds the nested `view` object, as the main loop already assumes when it reads `lane.view.x`. Positions in the detailed row don't change, because only the prefab choice differs. Left and right prefabs are probably rotated versions, so with the option on their footprint in the 0.61 spacing may look tighter. That is a layout matter the scene author accepts by turning it on.

Take a plaza with `need_detailed_view` true and four lanes, where the second lane by order has orientation "left". In both versions `x0cp` is 2.00 − (0.61·4 + 0.4)/2 = 0.58, so that lane sits at (1.19, −2.32) under the plaza root. Today it is instantiated from `currentLanePrefab`. With the option off it still is. With the option on it comes from `currentLanePrefabLeft`, matching its main-scene view. A lane with orientation "diagonal" or no orientation gets `currentLanePrefab` in every case, as before.

Registration is untouched. Id, reversibility, `ReverseId` and `PvpName` are still set before `RegisterLane`, so each lane is still registered up to three times, once per view. The mini-map layout does not change, and the existing check that mini views have finite x positions holds as before.

A test should build a config in which one plaza needs a detailed view and has lanes oriented "up", "left", "right" and one unrecognised value. With the option at its default, every detailed view should come from the upward prefab. After setting the private field through reflection, as the tests already do for `miniMapPlace`, the detailed views should match the main-scene prefab for each lane, with the unrecognised value falling back to upward. The main-scene views should be identical in both runs.

@@ -46,6 +46,13 @@
 
     [SerializeField]
     private RawImage backgroundImage;
+
+    /// <summary>
+    /// When set, per-plaza detailed views pick the up, left or right prefab from each lane's
+    /// orientation, as the main scene does. Off by default, so detailed views stay upward.
+    /// </summary>
+    [SerializeField]
+    private bool detailedViewsFollowOrientation = false;
 
     /// <summary>
     /// Only works after Start has loaded the file; otherwise Plazas and uiConfig are null.
@@ -188,9 +195,10 @@
                     float x0cp = centralPosForCurrentView.x - (deltaCurrentLaneView * plaza.lanes.Length + 0.4f) / 2;
                     for (int i = 0; i <= plaza.lanes.Length - 1; i++)
                     {
-                        // Detailed views always use the upward prefab, whatever the lane's
-                        // orientation.
-                        var laneView = Instantiate(currentLanePrefab, plazaPos);
+                        // Detailed views use the upward prefab unless detailedViewsFollowOrientation
+                        // is set, in which case they pick the same prefab as the main scene.
+                        GameObject prefab = detailedViewsFollowOrientation ? GetLanePrefab(plaza.lanes[i].view.orientation) : currentLanePrefab;
+                        var laneView = Instantiate(prefab, plazaPos);
                         Vector2 pos = new Vector2(x0cp + deltaCurrentLaneView * i, centralPosForCurrentView.y);
                         laneView.transform.localPosition = pos;
                         ILaneView laneScript = laneView.GetComponent<ILaneView>();
@@ -214,31 +222,7 @@
                     }
                     else
                     {
-                        // Any unrecognised or null orientation falls through to the default upward
-                        // prefab.
-                        switch (lane.view.orientation)
-                        {
-                            case "up":
-                                {
-                                    laneView = Instantiate(currentLanePrefab, mainPlace.transform);
-                                    break;
-                                }
-                            case "left":
-                                {
-                                    laneView = Instantiate(currentLanePrefabLeft, mainPlace.transform);
-                                    break;
-                                }
-                            case "right":
-                                {
-                                    laneView = Instantiate(currentLanePrefabRight, mainPlace.transform);
-                                    break;
-                                }
-                            default: //"up"
-                                {
-                                    laneView = Instantiate(currentLanePrefab, mainPlace.transform);
-                                    break;
-                                }
-                        }
+                        laneView = Instantiate(GetLanePrefab(lane.view.orientation), mainPlace.transform);
                     }
 
                     // These coordinates come from the config and are the ones WriteConfig saves
@@ -260,6 +244,20 @@
         }
     }
 
+    private GameObject GetLanePrefab(string orientation)
+    {
+        // Any unrecognised or null orientation falls through to the default upward prefab.
+        switch (orientation)
+        {
+            case "left":
+                return currentLanePrefabLeft;
+            case "right":
+                return currentLanePrefabRight;
+            default: //"up"
+                return currentLanePrefab;
+        }
+    }
+
     private void SortPVPArray()
     {
         foreach (PlazaConfigMessage plaza in Plazas)
